Changing a switch port's number leaves things half done. After an addition the port nodes under the switch are re-sorted on the port number, but after a number change they are not, so a renamed port keeps its old position in the tree. Also, a port that has no entry in the switch's port table is only re-keyed when its old number is registered. Otherwise the change is ignored and the port stays missing from the drawing. Renaming a port under a drawn switch should register it under its new number whenever that number is free, and should re-order its siblings as an addition does.

The dependency keeps a switch drawing element's port table in step with the PORT nodes under that switch's panel node. It handles three cases. When a port is added, it registers a CPort under the value of the property named by resource 91295, if that key is still free, and then sorts the parent's children on the same property through the shared addition object. When a port is deleted, it removes the entry with the deleted node's key. When a port's properties are updated, it either refreshes the connected line, if the key is unchanged, or re-keys the entry.

The re-key path is where the gaps are. The branch is written as `else if( switchObj.Ports.ContainsKey( oOldProperties[portIdPosition].ToString() ) )`, so the node is re-registered only when its old key has an entry. If the old key is absent, the whole branch is skipped and the node stays out of the table, even when its new key is free. Separately, nothing re-sorts the siblings after a key change, although the key is exactly what the addition path sorts on.

The table can lose a node's entry through the present code itself. Suppose port A is added with key "4" and is registered. Port B is then added with key "4" as well and is skipped, because the key is taken. Renaming B from "4" to "6" removes the entry under "4", which is A's entry, and adds B under "6". When A is later renamed from "4" to "9", the old key "4" is no longer present, so today nothing happens and A never reappears in the port table. With the new lines, the entry under the old key is still dropped when it exists, and the node is then registered under its new key whenever that key is free. A becomes "9" in the table.

Now take a switch whose ports have keys "1", "3" and "5", and rename "3" to "7". Today the table moves the entry from "3" to "7", but the tree keeps the order 1, 7, 5 until something else triggers a sort. With the new lines, the same table change happens and then the parent's children are sorted on the key, just as an addition would sort them. An unchanged key with a changed connected line, say key "3" to "3" and line "0" to "5", still only updates ConnectedLineNum and calls SaveOldProperties, as before.

I am extracting two private helpers instead of copying code into the update hook. The first registers a port under its key only when that key is absent, which is the exact rule the addition path applies today. The second sorts a port node's parent with the same arguments the addition path passes to SortNodes, and fetches m_oAddition lazily as before. Both hooks then share one definition of how a port is registered and how siblings are ordered. That matters because the whole point is that a rename should behave like an addition. If the sort call lived in two places, its arguments could drift apart.

The sorting helper takes the port node, not its parent, and reads m_oParent itself. That way, whatever type m_oParent has reaches SortNodes exactly as it does today, with no new variable typed by guesswork in between. It keeps the existing order: it fetches the addition object first, then sorts only when the parent is not null. So the addition hook's observable behaviour is unchanged. It still sorts whether or not a switch element was found, and I keep the comment saying so.

In the update hook, the re-sort stays inside the branch that runs only when a drawn switch was found, and only when the key differs from its old value. I considered sorting for any PORT node whose key changes, to mirror the addition hook exactly. That would mean reading oOldProperties by position for nodes that today never touch it, and it would expose them to an index or null-element failure that the current code does not risk. Ports under a drawn switch are the ones whose order the drawing depends on, so limiting the new sort to them is the careful step.

The re-key branch now reads the old key once into a local and removes its entry if present. It then calls the registration helper, which reads the new key by property name. That name is the same resource 91295 that GetPropertyPosition resolved to portIdPosition just above, so it is the same value the old code passed positionally. The CPort that gets constructed is still built from the current node, so its connected line comes from the node's present values, as it did when the old branch added a fresh CPort.

One behaviour stays deliberately as it is. When the old key's entry belongs to a different node, as in the A and B case, removing it still drops that other node's entry. The table is keyed only by the port number, and nothing in these lines tells me which node a CPort was built for. Fixing that would need a lookup on CPort, which I would still have to check exists. That is a separate change. This one only makes sure the renamed node itself ends up registered and ordered.

Another edge case is a rename to a key that is already taken, for example "5" to "3" while "3" is registered. The old entry "5" is removed, and registration leaves the existing "3" untouched, exactly as today. The siblings are still re-sorted, which is harmless and keeps the tree order consistent with the keys shown.

The deletion hook and the consistency check do not change. Deletion still removes by key only when the key exists. The consistency check still looks only at connected lines against Ethernet net interfaces, and IsPerNodeConsistencyCheckRequired still forces the check on for panels flagged as 2.8 and above. The return values of the addition, deletion and update hooks remain the base class results.

Several comments need mending. The file header now says that a key change on a port under a drawn switch also re-sorts, and the example comment in the update hook gains a renaming case. The two comments that explained the duplicate-key rule and the lazy m_oAddition fetch move into the helpers together with the code they describe, so they stay true.

A test should pin down four things. The first is the A and B sequence, where A ends up registered under "9" after its rename. The second is the "1, 3, 5" switch, where renaming "3" to "7" leaves the children ordered on the key after the update hook returns. The third is that an unchanged key with a changed connected line only updates ConnectedLineNum and triggers no sort. The fourth is that adding a port under a parent with no drawn switch still sorts that parent's children, as it does today.

@@ -3,7 +3,9 @@
  * switch's panel node. On addition, deletion and property updates, each hook first finds the
  * drawing element whose PanelNode is the changed node's parent. It then adds, removes or re-keys
  * the CPort entry, keyed by the value of the property named by resource 91295. After an addition,
- * the parent's children are also re-sorted on that property through the shared addition object.
+ * the parent's children are also re-sorted on that property through the shared addition object,
+ * and the same happens when the key of a port under a drawn switch changes, so a renamed port
+ * takes its place among its siblings just like a newly added one.
  * The consistency check flags a port under a "SWITCH" node whose connected line (resource 70058)
  * is above zero but matches no Ethernet net interface of any node under "NODES".
  */
@@ -40,30 +42,14 @@
       // directly under a drawn switch, and all port bookkeeping is then skipped.
       CDrawingElement switchObj =
         this.m_oEnv.SwitchList.Find( ( CDrawingElement p ) => ( (object) p.PanelNode == (object) oNewAddedNode.m_oParent ) );
-      // A key already present is left alone, so the existing CPort is kept and not replaced by one
-      // for the new node.
-      if( (object) switchObj != null &&
-          !switchObj.Ports.ContainsKey( oNewAddedNode.GetPropertyValue( this.m_oEnv.GetResource( 91295 ) ) ) )
-      {
-        switchObj.Ports.Add( oNewAddedNode.GetPropertyValue( this.m_oEnv.GetResource( 91295 ) ),
-          new CPort( this.m_oEnv, switchObj, oNewAddedNode ) );
-      }
-
-      // m_oAddition is a base-class field fetched lazily from the environment on first use and
-      // reused on later calls.
-      if( this.m_oAddition == null )
-      {
-        this.m_oAddition =
-          (CAddition) this.m_oEnv.GetObject( CEnvironmentClassKeys.AdditionObject );
+      if( (object) switchObj != null )
+      {
+        this.RegisterPort( switchObj, oNewAddedNode );
       }
 
       // Sorting runs whether or not a switch element was found, so any parent of a new port node
       // gets its children ordered by the key property.
-      if( oNewAddedNode.m_oParent != null )
-      {
-        this.m_oAddition.SortNodes( oNewAddedNode.m_oParent, false, this.m_oEnv.GetResource( 91295 ), false, false,
-          "" );
-      }
+      this.SortPortNodes( oNewAddedNode );
 
       return returnValue;
     }
@@ -95,7 +81,9 @@
         int portIdPosition = oCurrentNode.GetPropertyPosition( this.m_oEnv.GetResource( 91295 ) );
         // oOldProperties is indexed by property position, so it must list the old values in the
         // same order as the node's properties. For example, key "3" → "3" with connected line "0"
-        // → "5" sets that port's ConnectedLineNum to "5" and saves its old properties.
+        // → "5" sets that port's ConnectedLineNum to "5" and saves its old properties. Key "3" →
+        // "7" drops the entry under "3" if there is one, registers the node under "7" if that key
+        // is free and re-sorts the switch's port nodes.
         if( oCurrentNode.GetPropertyValue( portIdPosition ) == oOldProperties[portIdPosition].ToString() )
         {
           int connectedLinePosition = oCurrentNode.GetPropertyPosition( this.m_oEnv.GetResource( 70058 ) );
@@ -108,18 +96,61 @@
             switchObj.Ports[oCurrentNode.GetPropertyValue( portIdPosition )].SaveOldProperties();
           }
         }
-        else if( switchObj.Ports.ContainsKey( oOldProperties[portIdPosition].ToString() ) )
+        else
         {
-          switchObj.Ports.Remove( oOldProperties[portIdPosition].ToString() );
-          if( !switchObj.Ports.ContainsKey( oCurrentNode.GetPropertyValue( portIdPosition ) ) )
+          // A changed key drops the entry under the old key when there is one, then registers the
+          // node under its new key. A node that had no entry under its old key is picked up here as
+          // well, as long as its new key is free.
+          string sOldPortId = oOldProperties[portIdPosition].ToString();
+          if( switchObj.Ports.ContainsKey( sOldPortId ) )
           {
-            switchObj.Ports.Add( oCurrentNode.GetPropertyValue( portIdPosition ),
-              new CPort( this.m_oEnv, switchObj, oCurrentNode ) );
+            switchObj.Ports.Remove( sOldPortId );
           }
+
+          this.RegisterPort( switchObj, oCurrentNode );
+
+          // The new key may belong elsewhere in the order, so the siblings are re-sorted the same
+          // way as after an addition.
+          this.SortPortNodes( oCurrentNode );
         }
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Adds a CPort for the node to the switch's port table under the value of the property named
+    /// by resource 91295. A key already present is left alone, so the existing CPort is kept and
+    /// not replaced by one for this node.
+    /// </summary>
+    private void RegisterPort( CDrawingElement switchObj, IConfigurationNode oPortNode )
+    {
+      string sPortId = oPortNode.GetPropertyValue( this.m_oEnv.GetResource( 91295 ) );
+      if( !switchObj.Ports.ContainsKey( sPortId ) )
+      {
+        switchObj.Ports.Add( sPortId, new CPort( this.m_oEnv, switchObj, oPortNode ) );
+      }
+    }
+
+    /// <summary>
+    /// Orders the children of the port node's parent by the property named by resource 91295.
+    /// Nothing is sorted for a node without a parent.
+    /// </summary>
+    private void SortPortNodes( IConfigurationNode oPortNode )
+    {
+      // m_oAddition is a base-class field fetched lazily from the environment on first use and
+      // reused on later calls.
+      if( this.m_oAddition == null )
+      {
+        this.m_oAddition =
+          (CAddition) this.m_oEnv.GetObject( CEnvironmentClassKeys.AdditionObject );
+      }
+
+      if( oPortNode.m_oParent != null )
+      {
+        this.m_oAddition.SortNodes( oPortNode.m_oParent, false, this.m_oEnv.GetResource( 91295 ), false, false,
+          "" );
+      }
     }
 
     public override CConsistencyCheckResult ExecuteConsistencyCheck( bool bPerNodeConsistencyCheckRequired,
